After reaching the reported spot, an investigating NPC picks each further point around wherever it now stands, so a long investigation can wander off. Keep later legs in the area around the task's location, and make them cover that area rather than shuffle on the spot.

Today the first leg goes to _task.location and every later leg asks _range.GetRandomPosition for a point around _model.position. That makes the later legs a random walk: each starts where the last one ended, and nothing pulls the NPC back to the place it was sent to look at. Suppose the range reaches 5 units and the location is (0,0,0). The second leg can end at (5,0,0), the third at (10,0,0) and the fourth at (15,0,0), which is three times the range away from the reported spot.

The direct cure is to pass _task.location as the centre instead. With the same range, every later target is then within 5 units of (0,0,0), however many legs there are. Recentring alone has a cost, though: a point drawn around the location can fall right beside an NPC that is already standing off-centre, so the leg would hardly move it. I therefore draw three points per later leg and keep the one farthest from where the NPC stands. From (4,0,0), draws of (3,0,0), (-2,0,0) and (1,0,3) have squared distances of 1, 36 and 18, so it walks to (-2,0,0).

I prefer a fixed number of draws to retrying until a point is far enough away. A retry loop needs a minimum distance that suits every range, and it might never finish on a very small one. With three draws a tiny range still yields a target, and equal distances simply keep the earlier draw. The cost is two more GetRandomPosition calls per later leg, which should be negligible, though that is worth checking if the range does heavy placement work.

The first leg and the number of legs stay as they are, and the action is still constructed without arguments, which is how the machine factory creates it. Later legs will tend to be longer, since they can cross the whole area, so an investigation may take more time. The opening description has to name the new centre. A test should use a stubbed range to pin that every later draw is centred on the task's location, and that the farthest of the three draws becomes the target.

@@ -1,7 +1,7 @@
 /*
  * Walks an NPC through an investigation made of _task.count legs. The first leg goes to the task's
- * location, and each later leg goes to a random point from the Investigate range around the NPC's
- * current position. While running, each update also checks whether the task's wanted entity can be
+ * location, and each later leg goes to a random point from the Investigate range around that same
+ * location. While running, each update also checks whether the task's wanted entity can be
  * seen. If it can, the node replaces the next task with an attack on that entity and completes.
  * State lives in the Context, which OnStart starts and OnUpdate ticks.
  */
@@ -103,6 +103,24 @@
                         }
                     }
                     
+                    // Draws a few points around the task's location and keeps the one farthest from
+                    // the NPC, so that the legs cross the area instead of shuffling on the spot.
+                    private Vector3 next_search_point()
+                    {
+                        const int samples = 3;
+                        Vector3 here = _model.position;
+                        Vector3 best = _range.GetRandomPosition(_task.location);
+                        for (int i = 1; i < samples; i++)
+                        {
+                            Vector3 candidate = _range.GetRandomPosition(_task.location);
+                            if ((candidate - here).sqrMagnitude > (best - here).sqrMagnitude)
+                            {
+                                best = candidate;
+                            }
+                        }
+                        return best;
+                    }
+
                     private void move_next()
                     {
                         remove_runner();
@@ -116,7 +134,7 @@
                         
                         var target = _count == 0
                             ? _task.location
-                            : _range.GetRandomPosition(_model.position);
+                            : next_search_point();
                         
                         _runner = GotoPositionRunner_RVO.Get();
                         _runner.Set(_model, target);
